When a board is cloned for AI simulation from one player's point of view, every card outside that player's hand is treated as unknown. Opponents' room and spell hands are mixed back into the decks and all four decks are reshuffled, even where the player has already seen a card. The simulated game then forgets what the AI legitimately knows. A caller should be able to state which cards have been seen, and those cards should stay exactly where they are, in a hand or in a deck. Callers who state nothing should get today's behaviour.

The clone that takes a known player exists so that a simulation does not cheat: the board is copied, but whatever that player cannot see is dealt again at random. Today the only knowledge it accepts is knownPlayer itself. That hand is copied as it stands, and everything else in room hands, spell hands and the four decks counts as hidden.

That is too coarse once a card has been seen. In ShuffleSpells the pool starts as the whole of gameboard.DeckSpells, and the full SpellsInHand of every other player is added to it. The pool is shuffled and sliced with Skip and Take, and the remainder becomes the deck. ShuffleRooms does the same for rooms. Nothing in those lines can hold a card in place, so a seen card is as likely to land in the deck or in a third player's hand as any other card.

A small case shows it. Say the spell deck is d1, d2 and the single opponent holds a, b, c, where b has been seen. The present pool is d1, d2, a, b, c. If the shuffle gives d1, c, a, b, d2, the opponent is dealt d1, c, a and the deck becomes b, d2. The simulation now plans against a hand without b, which the known player knows to be wrong. With an even shuffle, b stays in that hand only three times in five.

With b stated as revealed, the pool is only d1, d2, a, c. If the shuffle gives c, d2, a, d1, I walk the original hand slot by slot: the first slot takes c, the second keeps b, the third takes d2. The deck slots then take a and d1. The hand is c, b, d2, still three cards, and the deck still has two. Only what is really unknown has moved.

The decks deserve the same treatment as the hands. A player who has seen the top card of a deck knows a position, not just an owner, and the hero and item decks are shuffled by this clone too. So I define a revealed card as one whose present place is known, and that place is kept whether it is in another player's hand or in any of the four decks. Supporting hands alone would leave a rule that callers have to remember exceptions to.

The shape that gives this is a pair of steps used everywhere: collect the hidden cards, shuffle them, then refill the original sequence, leaving revealed cards in their slots and taking the next pool card for each other slot. A deck is just one more sequence to refill, so it needs no special case. Every hidden slot contributes exactly one card to the pool, and the refill visits the same slots, so the queue is exactly used up and Dequeue cannot run dry.

I considered keeping the slicing with a running counter and taking fewer cards for a hand that has revealed ones, then appending the revealed cards. That works for hands, where order perhaps matters little, but it fails for decks, where position is the whole point. It would also leave two mechanisms. Replacing the counter with a queue is simpler, because the queue itself remembers how far the deal has gone.

With nothing revealed the result has to match today. The pool is then the same list in the same order and it is shuffled once, as now. The first other player takes the first cards up to their hand size, the next player continues from there, and the deck takes the rest in order. That is precisely what Skip and Take do with the counter, so the outcome for a given shuffle is unchanged.

The hero deck needs a little care because of the OrderBy on HeroType after the shuffle. I keep that sort on the hidden heroes only. If the deck is grouped by type beforehand, each type still has as many free slots as hidden heroes, so the refilled deck stays grouped. If a revealed hero sits out of group, say on top, it stays on top, which is right because its place is known. With no revealed heroes the whole deck is sorted as before.

There is one difference in order of work for heroes and items. Today the copies are made first and then shuffled; I shuffle the originals and copy the refilled sequence. The revealed cards are objects of the board being cloned, so the test for them has to run on originals. RandomProvider.Shuffle probably depends only on position and count, in which case a fixed seed still gives the same order, but that should be checked.

For matching I use a HashSet of ILogicCard. The visited dictionary already keys on the same interface with default equality, so whatever tells two cards apart there tells them apart here. Matching on CardNumber would be wrong, since a deck can hold several copies of the same number, and seeing one copy says nothing about the others. The consequence for callers is that they must pass card objects from the board they are cloning, not from an earlier copy of it.

Some inputs need no handling of their own. A revealed card in the known player's own hand changes nothing, because that hand is copied whole. A card that is in none of the redealt places is never looked up in a pool or a slot, so it is ignored. If every card in a deck and the other hands is revealed, the pool is empty and each slot simply keeps its card.

The entry point becomes an optional trailing argument on the existing clone, so calls that pass only a boss still compile and take the path with nothing revealed. A separate method would repeat the long copying of players and dungeons for the sake of a few lines. The descriptions of the clone and of ShuffleSpells have to say what revealed means, and the worked example beside the deal has to follow the new pool size.

A test should pin the seed and compare a clone without revealed cards against the present order of all four decks and every hand. A second should reveal one spell and one room in an opponent's hand and one card in each deck, clone repeatedly, and check that the copies of those cards keep their index while hand sizes, deck sizes and the total set of cards stay the same. A three- or four-player board is worth using, since that is where a slip in the deal order would show.

@@ -6,7 +6,8 @@
  * Clone overloads shallow-copy the board and each card, and share one visited map from original
  * card to copy, so a card reachable from several collections can resolve to a single copy. Every
  * cloned player is switched to a FixedAI. The overload that takes a known player also redeals the
- * other players' spell and room hands together with the decks at random.
+ * other players' spell and room hands together with the decks at random, except for cards the
+ * caller names as already revealed to that player, which keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -400,20 +401,33 @@
         }
 
         /// <summary>
-        /// Works like Clone, but treats only knownPlayer's hand as fixed. The other hands are
-        /// redealt with the room and spell decks, and the hero and item decks are reshuffled. The
-        /// player loop skips RoomsInHand and SpellsInHand, which ShuffleSpells and ShuffleRooms set
-        /// later.
-        /// </summary>
-        public static GameBoard Clone(this GameBoard gameboard, Boss knownPlayer)
-        {
+        /// Works like Clone, but treats only knownPlayer's hand and the revealed cards as fixed.
+        /// The other hands are redealt with the room and spell decks, and the hero and item decks
+        /// are reshuffled. The player loop skips RoomsInHand and SpellsInHand, which ShuffleSpells
+        /// and ShuffleRooms set later.
+        /// </summary>
+        /// <param name="gameboard">The board to copy. It is left unchanged.</param>
+        /// <param name="knownPlayer">The player of gameboard whose own hand is kept whole.</param>
+        /// <param name="revealedCards">
+        /// Cards of gameboard whose present place knownPlayer has seen, in another player's hand or
+        /// in any of the four decks. Each keeps its exact position there. Cards that lie anywhere
+        /// else are ignored. Null means that nothing has been revealed.
+        /// </param>
+        public static GameBoard Clone(this GameBoard gameboard, Boss knownPlayer, IEnumerable<ILogicCard> revealedCards = null)
+        {
+            // Holds original cards, so it must be tested against the original collections and never
+            // against the copies.
+            var revealed = new HashSet<ILogicCard>(revealedCards ?? Enumerable.Empty<ILogicCard>());
             var visited = new Dictionary<ILogicCard, ILogicCard>();
             var clone = gameboard.ShallowCopy();
 
             // Sorting by HeroType after the shuffle keeps the grouping that
-            // InternalInititalizeGameBoard gives the hero deck.
-            clone.DeckHeroes = new Queue<Hero>(RandomProvider.Shuffle<Hero>(CloneDeck(clone.DeckHeroes, ref visited), true).OrderBy(h => h.HeroType));
-            clone.DeckItems = new Queue<Item>(RandomProvider.Shuffle<Item>(CloneDeck(clone.DeckItems, ref visited), true));
+            // InternalInititalizeGameBoard gives the hero deck. Only the hidden heroes are sorted;
+            // a revealed hero stays at its position.
+            var hiddenHeroes = new Queue<Hero>(RandomProvider.Shuffle<Hero>(HiddenCards(clone.DeckHeroes, revealed), true).OrderBy(h => h.HeroType));
+            clone.DeckHeroes = new Queue<Hero>(CloneDeck(RefillHidden(clone.DeckHeroes, hiddenHeroes, revealed), ref visited));
+            var hiddenItems = new Queue<Item>(RandomProvider.Shuffle<Item>(HiddenCards(clone.DeckItems, revealed), true));
+            clone.DeckItems = new Queue<Item>(CloneDeck(RefillHidden(clone.DeckItems, hiddenItems, revealed), ref visited));
             clone.DiscardPileRooms = new List<Room>(CloneDeck(clone.DiscardPileRooms, ref visited));
             clone.DiscardPileSpells = new List<Spell>(CloneDeck(clone.DiscardPileSpells, ref visited));
             clone.HeroesInTownQueue = new List<Hero>(CloneDeck(clone.HeroesInTownQueue, ref visited));
@@ -464,8 +478,8 @@
             clone.DeckSpells = new Queue<Spell>(CloneDeck(clone.DeckSpells, ref visited));
             // Both calls read hand sizes and deck contents from the original gameboard, which is
             // unchanged.
-            ShuffleSpells(gameboard, clone, knownPlayer, ref visited, true);
-            ShuffleRooms(gameboard, clone, knownPlayer, ref visited, true);
+            ShuffleSpells(gameboard, clone, knownPlayer, revealed, ref visited, true);
+            ShuffleRooms(gameboard, clone, knownPlayer, revealed, ref visited, true);
 
             var clonedPendingTransactions = new List<AbilityTransaction>();
             foreach (var transaction in clone.PendingAbilityTransactions)
@@ -521,39 +535,64 @@
         }
 
         /// <summary>
-        /// Pools the spell deck with every other player's hand, shuffles the pool and deals it
-        /// back. Each other player gets as many cards as they held, and the remainder becomes the
-        /// deck. knownPlayer is compared against the original board's players; if it matches none,
-        /// the index stays -1 and every hand is redealt.
-        /// </summary>
-        private static void ShuffleSpells(GameBoard gameboard, GameBoard clone, Boss knownPlayer, ref Dictionary<ILogicCard, ILogicCard> visited, bool canExists = false)
-        {
-            List<Spell> transcientCards = new List<Spell>(gameboard.DeckSpells);
+        /// Returns the cards of a deck or hand that may be redealt: all but the revealed ones, in
+        /// their present order.
+        /// </summary>
+        private static IEnumerable<T> HiddenCards<T>(IEnumerable<T> cards, HashSet<ILogicCard> revealed) where T : class, ILogicCard
+        {
+            return cards.Where(card => !revealed.Contains(card));
+        }
+
+        /// <summary>
+        /// Rebuilds a deck or hand at its present size. A revealed card keeps its position, and
+        /// every other position takes the next card of hiddenPool. The pool must hold at least as
+        /// many cards as there are hidden positions; the cards taken are removed from it.
+        /// </summary>
+        private static List<T> RefillHidden<T>(IEnumerable<T> cards, Queue<T> hiddenPool, HashSet<ILogicCard> revealed) where T : class, ILogicCard
+        {
+            var refilled = new List<T>();
+            foreach (var card in cards)
+            {
+                refilled.Add(revealed.Contains(card) ? card : hiddenPool.Dequeue());
+            }
+            return refilled;
+        }
+
+        /// <summary>
+        /// Pools the hidden cards of the spell deck and of every other player's hand, shuffles the
+        /// pool and deals it back. Each other player gets as many cards as they held, and the
+        /// remainder goes to the deck. Revealed cards never enter the pool and keep their position.
+        /// knownPlayer is compared against the original board's players; if it matches none, the
+        /// index stays -1 and every hand is redealt.
+        /// </summary>
+        private static void ShuffleSpells(GameBoard gameboard, GameBoard clone, Boss knownPlayer, HashSet<ILogicCard> revealed, ref Dictionary<ILogicCard, ILogicCard> visited, bool canExists = false)
+        {
+            List<Spell> transcientCards = new List<Spell>(HiddenCards(gameboard.DeckSpells, revealed));
             int knownPlayerCardIndex = -1;
             for (int i = 0; i < gameboard.Players.Count; i++)
             {
                 if (gameboard.Players[i] != knownPlayer)
                 {
-                    transcientCards.AddRange(gameboard.Players[i].SpellsInHand);
+                    transcientCards.AddRange(HiddenCards(gameboard.Players[i].SpellsInHand, revealed));
                 }
                 else
                 {
                     knownPlayerCardIndex = i;
                 }
             }
-            transcientCards = RandomProvider.Shuffle(transcientCards, true).ToList();
-            var counter = 0;
+            var hiddenPool = new Queue<Spell>(RandomProvider.Shuffle(transcientCards, true));
             // Example: a deck of 10 and other hands of 3 and 2 make a pool of 15. The first player
-            // gets positions 0 to 2, the second gets 3 to 4, and the deck gets 5 to 14. Index i
-            // matches between clone.Players and gameboard.Players because the clone list was built
-            // in the same order.
+            // gets positions 0 to 2, the second gets 3 to 4, and the deck gets 5 to 14. With one
+            // card of the first hand revealed the pool is 14: that hand keeps the card and gets
+            // positions 0 to 1, the second gets 2 to 3, and the deck gets 4 to 13. Index i matches
+            // between clone.Players and gameboard.Players because the clone list was built in the
+            // same order.
             for (int i = 0; i < clone.Players.Count; i++)
             {
                 if (i != knownPlayerCardIndex)
                 {
-                    var cards = transcientCards.Skip(counter).Take(gameboard.Players[i].SpellsInHand.Count);
+                    var cards = RefillHidden(gameboard.Players[i].SpellsInHand, hiddenPool, revealed);
                     clone.Players[i].SpellsInHand = new List<Spell>(CloneDeck(cards, ref visited, canExists));
-                    counter += gameboard.Players[i].SpellsInHand.Count;
                 }
                 else
                 {
@@ -561,45 +600,44 @@
                     clone.Players[i].SpellsInHand = new List<Spell>(CloneDeck(gameboard.Players[i].SpellsInHand, ref visited, canExists));
                 }
             }
-            // The cards left after every hand is dealt become the deck, in shuffled order.
-            clone.DeckSpells = new Queue<Spell>(CloneDeck(transcientCards.Skip(counter), ref visited, canExists));
+            // The cards left after every hand is dealt fill the deck in shuffled order, around any
+            // revealed deck cards.
+            clone.DeckSpells = new Queue<Spell>(CloneDeck(RefillHidden(gameboard.DeckSpells, hiddenPool, revealed), ref visited, canExists));
         }
 
         /// <summary>
         /// Redeals room hands and the room deck with the same steps and the same index pairing as
         /// ShuffleSpells.
         /// </summary>
-        private static void ShuffleRooms(GameBoard gameboard, GameBoard clone, Boss knownPlayer, ref Dictionary<ILogicCard, ILogicCard> visited, bool canExists = false)
-        {
-            List<Room> transcientCards = new List<Room>(gameboard.DeckRooms);
+        private static void ShuffleRooms(GameBoard gameboard, GameBoard clone, Boss knownPlayer, HashSet<ILogicCard> revealed, ref Dictionary<ILogicCard, ILogicCard> visited, bool canExists = false)
+        {
+            List<Room> transcientCards = new List<Room>(HiddenCards(gameboard.DeckRooms, revealed));
             int knownPlayerCardIndex = -1;
             for (int i = 0; i < gameboard.Players.Count; i++)
             {
                 if (gameboard.Players[i] != knownPlayer)
                 {
-                    transcientCards.AddRange(gameboard.Players[i].RoomsInHand);
+                    transcientCards.AddRange(HiddenCards(gameboard.Players[i].RoomsInHand, revealed));
                 }
                 else
                 {
                     knownPlayerCardIndex = i;
                 }
             }
-            transcientCards = RandomProvider.Shuffle(transcientCards, true).ToList();
-            var counter = 0;
+            var hiddenPool = new Queue<Room>(RandomProvider.Shuffle(transcientCards, true));
             for (int i = 0; i < clone.Players.Count; i++)
             {
                 if (i != knownPlayerCardIndex)
                 {
-                    var cards = transcientCards.Skip(counter).Take(gameboard.Players[i].RoomsInHand.Count);
+                    var cards = RefillHidden(gameboard.Players[i].RoomsInHand, hiddenPool, revealed);
                     clone.Players[i].RoomsInHand = new List<Room>(CloneDeck(cards, ref visited, canExists));
-                    counter += gameboard.Players[i].RoomsInHand.Count;
                 }
                 else
                 {
                     clone.Players[i].RoomsInHand = new List<Room>(CloneDeck(gameboard.Players[i].RoomsInHand, ref visited, canExists));
                 }
             }
-            clone.DeckRooms = new Queue<Room>(CloneDeck(transcientCards.Skip(counter), ref visited, canExists));
+            clone.DeckRooms = new Queue<Room>(CloneDeck(RefillHidden(gameboard.DeckRooms, hiddenPool, revealed), ref visited, canExists));
         }
     }
 }
